The in-memory SQLite cross-check only runs five composite cases. The plain camera and file-id filters are never compared with their SQL fragments on their own. The date filter's whole-day rule is tied to SQL for a single range only. A fragment could drift from its Check for a lone filter, for a range whose ends fall on the same day, for a file sitting exactly on the end day's midnight, or for a combination that takes nothing or everything, and no test would notice. Extend the cross-check to cover those cases. Keep every existing case and assertion as it is.

The test class checks the file store filters in two ways. `Accepted` runs a filter's Check over the four fixed files in `s_files`. The `CompositeCheckAndQueryConditionTakeTheSameFiles` theory then builds an in-memory SQLite table inside its own body, loads the same files, pastes the filter's `GetQueryCondition()` into a WHERE clause and compares the selected ids with the expected array. The theory draws its cases from `Composites()`, which today yields five: "date", "and", "or", "xor" and "nested".

The gap is in which filters reach the SQL half. The leaf camera and file-id filters are checked only through Check, in `FactoryFiltersAcceptTheRightObjects`, or as parts of composites. If the camera fragment ever mishandled a list containing an id that matches nothing (20 and 30, say), the composites would not show it, because none of them uses such a list. The date filter's whole-day rule is documented on `Date()`. The start day is taken from midnight, and an end of 3 Jan 00:00 "still takes in the whole of 3 Jan". That rule is pinned to SQL by one range only. Two boundary shapes go untested. One is a range whose start and end fall on the same day. The other is an end that lands exactly on a file's midnight, which the whole-day rule says must be included. The composites also never produce an empty or a full result, and an empty result set is an easy place for the two halves to disagree.

The outcome I want is more cases in the same theory, each checked both ways. The theory already states the one property I care about: Check and the SQL fragment agree, and both match the expected ids. Writing new facts that assert Check alone would miss that. Writing a second theory with its own SQLite set-up would duplicate the table-building code.

That duplication also decides the shape of the work. The SQL half is currently inline in the theory body. I will move it into a private static helper, `Selected`, next to `Accepted`. It takes the filter, builds the table, runs the fragment with the same ORDER BY FileId and returns the ids as a list. The theory then reads as two lines: `Assert.Equal(expected, Accepted(filter))` and `Assert.True(expected.SequenceEqual(Selected(filter)), name)`. That is the same pair of assertions, with the same name message on the SQL one, so no check is loosened. The cast to `Filter<MediaFile>` moves into the helper unchanged.

For the dates I add two helpers beside `Date()`. They follow its pattern and return a fresh filter on each call. `SingleDay()` runs from 2 Jan 12:00 to 2 Jan 12:00. Under the whole-day reading the range covers all of 2 Jan. The only file that day is file 2 at 00:30, so the expected set is {2}. A strict reading of the times would take nothing, because 00:30 comes before 12:00. This case therefore tells the two readings apart. `WholeDays()` runs from 1 Jan 23:30 to 4 Jan 00:00. File 1 at 1 Jan 23:00 comes half an hour before the start time. File 4 at 4 Jan 00:00 sits exactly on the end. A literal half-open time range from 23:30 to 00:00 would give {2, 3}. Whole days must give {1, 2, 3, 4}. That is the midnight-on-the-end-day boundary the existing "date" case only covers from the other side, where file 4 falls outside because the end day is 3 Jan.

For the leaf filters I reuse inputs whose answers the file already states. The "camera" case uses camera ids 20 and 30. Camera 30 matches nothing, so it takes {3, 4}, matching the assertion in `FactoryFiltersAcceptTheRightObjects`. The "ids" case uses ids 2 and 4 and takes {2, 4}. File 2 is on camera 10 and file 4 on camera 20, so this also shows the id fragment does not depend on the camera.

For the extremes I add two combinations of camera filters. Camera 10 ANDed with camera 20 can match no file, since each file has one camera. Check gives an empty array and SQL returns no rows. `Assert.Equal(new long[0], ...)` and `SequenceEqual` over an empty list both accept that. Camera 10 ORed with camera 20 covers files 1 and 2 plus 3 and 4, so it takes all four. Both use `AndWith` and `OrWith` exactly as the existing cases do.

One subtlety is instance sharing. The summary on `Composites()` says `Date()` is called afresh so no date filter is shared between cases. For the new cases I build every filter inline through the factories or the new date helpers, rather than reusing `camera10` or `ids`. That way none of them depends on whether composing mutates its operands. I extend the summary to say so, and I widen the file header, which currently speaks only of composites going into SQLite.

The expected arrays must stay ascending, as the note on `Accepted` requires. {3, 4}, {2, 4}, {2}, {1, 2, 3, 4} and the empty array all are. `Selected` returns ids in ORDER BY FileId order, so ascending order holds on that side too.

Nothing outside the test class changes. `Composites` keeps its name because `MemberData` refers to it through `nameof`. The theory keeps its name and signature. The fixed files, the date format string used for insertion and the table layout are untouched, so the existing five cases run exactly as before. Each new case is pinned by the same two comparisons: the ids Check accepts, and the ids the pasted fragment selects from the same four rows.

@@ -1,6 +1,7 @@
 /*
  * Checks the store filters in two ways. First each filter's Check is run over four fixed files.
- * Then, for each composite, the same files go into an in-memory SQLite table and the filter's
+ * Then, for each case, whether a single filter or a composite, the same files go into an
+ * in-memory SQLite table and the filter's
  * WHERE fragment is run against it. The test passes only when both ways pick the same ids, so it
  * ties the in-memory logic to the SQL text.
  */
@@ -44,12 +45,65 @@
     }
 
     /// <summary>
+    /// Both ends fall on 2 Jan at 12:00. Taken as whole days, the range holds all of 2 Jan, so
+    /// file 2 at 00:30 is taken even though it comes before both ends.
+    /// </summary>
+    private static IFilter<MediaFile> SingleDay()
+    {
+        return FileFilters.CreateDateFilter(new DateTime(2024, 1, 2, 12, 0, 0), new DateTime(2024, 1, 2, 12, 0, 0));
+    }
+
+    /// <summary>
+    /// The start falls after file 1 on its day and the end sits exactly on file 4's midnight.
+    /// Taken as whole days, the range holds all four files.
+    /// </summary>
+    private static IFilter<MediaFile> WholeDays()
+    {
+        return FileFilters.CreateDateFilter(new DateTime(2024, 1, 1, 23, 30, 0), new DateTime(2024, 1, 4));
+    }
+
+    /// <summary>
     /// Ids come back in s_files order, which is ascending, so expected arrays must list ids in
     /// ascending order.
     /// </summary>
     private static long[] Accepted(IFilter<MediaFile> filter)
     {
         return s_files.Where(filter.Check).Select(f => f.FileId).ToArray();
+    }
+
+    /// <summary>
+    /// Loads s_files into an in-memory SQLite table, runs the filter's WHERE fragment against it
+    /// and returns the selected ids in ascending order, to compare with Accepted.
+    /// </summary>
+    private static List<long> Selected(IFilter<MediaFile> filter)
+    {
+        using (var connection = new SQLiteConnection("Data Source=:memory:"))
+        {
+            connection.Open();
+            new SQLiteCommand("CREATE TABLE Files (FileId INTEGER, CameraId INTEGER, FileCreationDateTime TEXT)", connection).ExecuteNonQuery();
+            foreach (var file in s_files)
+            {
+                var insert = new SQLiteCommand("INSERT INTO Files VALUES (@id, @camera, @created)", connection);
+                insert.Parameters.AddWithValue("@id", file.FileId);
+                insert.Parameters.AddWithValue("@camera", file.CameraId);
+                // Fixed-width invariant text sorts as time does, so SQLite's text comparisons
+                // order these values correctly.
+                insert.Parameters.AddWithValue("@created", file.FileCreationDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+                insert.ExecuteNonQuery();
+            }
+            // The fragment is pasted in as is. ORDER BY matches the ascending order of the
+            // expected array.
+            var select = new SQLiteCommand("SELECT FileId FROM Files WHERE " + ((Filter<MediaFile>)filter).GetQueryCondition() + " ORDER BY FileId", connection);
+            var selected = new List<long>();
+            using (var reader = select.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    selected.Add(reader.GetInt64(0));
+                }
+            }
+            return selected;
+        }
     }
 
     [Fact]
@@ -79,6 +133,8 @@
 
     /// <summary>
     /// Date() is called afresh for each case, so no filter instance is shared between cases.
+    /// SingleDay() and WholeDays() work the same way, and the single-filter and camera-only
+    /// cases build their own filters inline.
     /// </summary>
     public static IEnumerable<object[]> Composites()
     {
@@ -93,6 +149,17 @@
         // Camera10 AND ids gives {2}. Date XOR ids is {2,3} against {2,4}, which gives {3,4}.
         // OR-ing the two gives {2,3,4}.
         yield return new object[] { "nested", camera10.AndWith(ids).OrWith(Date().XorWith(ids)), new long[] { 2, 3, 4 } };
+        // Single filters go through the same two checks. Camera 30 matches no file.
+        yield return new object[] { "camera", FileFilters.CreateCameraFilter(new List<int> { 20, 30 }), new long[] { 3, 4 } };
+        yield return new object[] { "ids", FileFilters.CreateFileFilter(new List<long> { 2, 4 }), new long[] { 2, 4 } };
+        // Both ends of the range sit on 2 Jan, so only file 2 is taken.
+        yield return new object[] { "single day", SingleDay(), new long[] { 2 } };
+        // File 1 comes before the start time and file 4 sits on the end, yet whole days take both.
+        yield return new object[] { "whole days", WholeDays(), new long[] { 1, 2, 3, 4 } };
+        // No file is on cameras 10 and 20 at once, so nothing is taken.
+        yield return new object[] { "and none", FileFilters.CreateCameraFilter(new List<int> { 10 }).AndWith(FileFilters.CreateCameraFilter(new List<int> { 20 })), new long[0] };
+        // The two cameras together cover every file.
+        yield return new object[] { "or all", FileFilters.CreateCameraFilter(new List<int> { 10 }).OrWith(FileFilters.CreateCameraFilter(new List<int> { 20 })), new long[] { 1, 2, 3, 4 } };
     }
 
     [Theory]
@@ -100,33 +167,6 @@
     public void CompositeCheckAndQueryConditionTakeTheSameFiles(string name, IFilter<MediaFile> filter, long[] expected)
     {
         Assert.Equal(expected, Accepted(filter));
-
-        using (var connection = new SQLiteConnection("Data Source=:memory:"))
-        {
-            connection.Open();
-            new SQLiteCommand("CREATE TABLE Files (FileId INTEGER, CameraId INTEGER, FileCreationDateTime TEXT)", connection).ExecuteNonQuery();
-            foreach (var file in s_files)
-            {
-                var insert = new SQLiteCommand("INSERT INTO Files VALUES (@id, @camera, @created)", connection);
-                insert.Parameters.AddWithValue("@id", file.FileId);
-                insert.Parameters.AddWithValue("@camera", file.CameraId);
-                // Fixed-width invariant text sorts as time does, so SQLite's text comparisons
-                // order these values correctly.
-                insert.Parameters.AddWithValue("@created", file.FileCreationDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
-                insert.ExecuteNonQuery();
-            }
-            // The fragment is pasted in as is. ORDER BY matches the ascending order of the
-            // expected array.
-            var select = new SQLiteCommand("SELECT FileId FROM Files WHERE " + ((Filter<MediaFile>)filter).GetQueryCondition() + " ORDER BY FileId", connection);
-            var selected = new List<long>();
-            using (var reader = select.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    selected.Add(reader.GetInt64(0));
-                }
-            }
-            Assert.True(expected.SequenceEqual(selected), name);
-        }
+        Assert.True(expected.SequenceEqual(Selected(filter)), name);
     }
 }
